The equality and less-than operators of DORMETORTaskCreateUnifiedReference are harder to read than the rules they implement. Null tests rely on casts to object, field checks are ladders of if statements that return literal true or false, and the ordering ends with a test whose outcome makes no difference, because the line after it returns the same value. Please make both operators state their rules directly, so that a reader can check the ordering at a glance and a wrong branch is easy to spot. Every comparison, including those with null, must give the same result as today.

The two operators hold simple rules in a long form. Equality means that m_bLocalID, m_bHasNonSumbittedBetween and m_RefID all match. Less-than compares the same three parts in that order, with false before true for the flags. The code expresses both as a series of if statements that return literals, so I have to run through every branch in my head to recover a rule that fits in one sentence.

The weakest spot is the end of operator <. It returns true if the left m_RefID is less than the right one, then returns false if it is greater, and then returns false anyway. The greater-than test therefore cannot affect the result. It suggests a three-way decision where there are only two outcomes, and a reader may lose time looking for the difference. Returning the result of the m_RefID less-than comparison says the same thing without the dead decision.

Each flag currently takes two tests with mirrored negations, which is where a misplaced exclamation mark would hide. If the two values of a flag differ, exactly one of them is true, and the left side is less precisely when the true one is on the right. So I can test for a difference and return the right-hand flag. That idiom is compact enough to need a short comment. I considered CompareTo on bool, but it brings in an integer result that then has to be tested against zero, which is no clearer here.

Two inputs show that the ordering holds. With left {local=false, between=true} and right {local=true, between=false}, the present code returns true from its first flag test. The new code sees that m_bLocalID differs and returns the right-hand value, which is also true. With the operands swapped, the present code falls to the second test and returns false, and the new code returns the right-hand m_bLocalID, which is now false. In both versions m_bHasNonSumbittedBetween is never consulted for this pair.

The null tests cast to object so that the comparison does not call the overloaded operator again. That works, but the cast looks removable, and removing it inside operator == would make the operator call itself without end. ReferenceEquals names the intent and is inherited from object, so it needs no import. The is null pattern would be shorter still, but it needs a newer C# compiler, and which language version the project builds with would have to be checked first.

In operator == I combine the two null tests: if either side is null, the answer is whether both are the same reference. Two nulls give true, and a null against an instance gives false, as now. I deliberately do not add a shortcut for two references to the same non-null object. That case still goes on to compare the fields, so the evaluation there does not change. In operator <, null against an instance stays true, while null against null and an instance against null stay false.

The field part of operator == becomes one conjunction in the same order, and it still stops at the first mismatch. It uses == on m_RefID where the present code uses !=. C# requires a type that overloads one of these to overload the other, so the call is available. The two are probably exact negations of each other, but that is worth a quick look in DORMETORUniqueID. Dropping the greater-than call on m_RefID is safe as long as that operator is a pure comparison, which it probably is.

Signatures and fields stay as they are, so DORMETORTaskCreateUnifiedEntry, which creates and clones these references, needs no change. The comment that explains the object casts has to be reworded, because the casts go away. A test should pin down the four null combinations for both operators, all four value pairs for each flag, and the m_RefID ordering with both flags equal. It should also include a full tie, where < must return false in both directions and == must return true.

@@ -29,21 +29,14 @@
     #region Comparing operators
     public static bool operator == ( DORMETORTaskCreateUnifiedReference _Left, DORMETORTaskCreateUnifiedReference _Right )
     {
-      // The object casts test references only, so two nulls are equal and null never equals an
+      // ReferenceEquals tests references only, so two nulls are equal and null never equals an
       // instance.
-      if ( (object)_Right == null )
-        return ( (object)_Left == null );
-      if ( (object)_Left == null )
-        return false;
+      if ( ReferenceEquals( _Left, null ) || ReferenceEquals( _Right, null ) )
+        return ReferenceEquals( _Left, _Right );
         
-      if ( _Left.m_bLocalID != _Right.m_bLocalID )
-        return false;
-      if ( _Left.m_bHasNonSumbittedBetween != _Right.m_bHasNonSumbittedBetween )
-        return false;
-      if ( _Left.m_RefID != _Right.m_RefID )
-        return false;
-
-      return true;  
+      return _Left.m_bLocalID == _Right.m_bLocalID
+          && _Left.m_bHasNonSumbittedBetween == _Right.m_bHasNonSumbittedBetween
+          && _Left.m_RefID == _Right.m_RefID;
     }
     
     public static bool operator != ( DORMETORTaskCreateUnifiedReference _Left, DORMETORTaskCreateUnifiedReference _Right )
@@ -54,31 +47,21 @@
     public static bool operator < ( DORMETORTaskCreateUnifiedReference _Left, DORMETORTaskCreateUnifiedReference _Right )
     {
       // Null ranks below any instance.
-      if ( (object)_Left == null )
-        return ( (object)_Right != null );
-      if ( (object)_Right == null )
+      if ( ReferenceEquals( _Left, null ) )
+        return !ReferenceEquals( _Right, null );
+      if ( ReferenceEquals( _Right, null ) )
         return false;
     
       // Example: {local=false, between=true} is less than {local=true, between=false}, because the
       // first flag decides before the second is checked.
-      if ( !_Left.m_bLocalID && _Right.m_bLocalID )
-        return true;
-      if ( _Left.m_bLocalID && !_Right.m_bLocalID )
-        return false;
-
-      if ( !_Left.m_bHasNonSumbittedBetween && _Right.m_bHasNonSumbittedBetween )
-        return true;
-      if ( _Left.m_bHasNonSumbittedBetween && !_Right.m_bHasNonSumbittedBetween )
-        return false;
+      // Where a flag differs, left is less exactly when right holds the true value.
+      if ( _Left.m_bLocalID != _Right.m_bLocalID )
+        return _Right.m_bLocalID;
+      if ( _Left.m_bHasNonSumbittedBetween != _Right.m_bHasNonSumbittedBetween )
+        return _Right.m_bHasNonSumbittedBetween;
 
       // Only when both flags tie does the ID's own ordering decide.
-      if ( _Left.m_RefID < _Right.m_RefID )
-        return true;
-      if ( _Left.m_RefID > _Right.m_RefID )
-        return false;
-
-      // All three parts tie, so the result is not strictly less.
-      return false;
+      return _Left.m_RefID < _Right.m_RefID;
     }
     
     public static bool operator > ( DORMETORTaskCreateUnifiedReference _Left, DORMETORTaskCreateUnifiedReference _Right )
